Music can fade out when it stops, but it always starts at full volume, so a new track cuts in abruptly after a soft ending. Callers of playBgm should be able to ask for the track to rise from silence over a given number of seconds. Existing calls must keep starting at once at the set volume. Stopping music while a fade is under way should carry on down from the loudness being heard, not leap back to full first. Moving the volume setting mid-fade should likewise not cause a momentary jump.

Today playBgm takes a name and a loop flag, sets the source straight to bgmVolume and calls Play. There is no way to ask for a softer entrance, although the stopping side has had a timed fade all along. Game code starts music from a level's setup and from scripted scenes, and it stops music with a half-second fade on the result screen, so a gentle ending followed by a hard start is a combination players probably hear often.

The simple version would be a second coroutine that raises the source volume from zero. That alone exposes a weakness in IEStopBgm, which computes every step as bgmVolume * (1.0f - t / fadeSec). It assumes the music is at the full setting when the stop begins. That holds for a track in steady playback, but not for one that is still rising, nor for one that is already part of the way through an earlier fade-out.

Take a setting of 0.8 and a two-second rise. One second in, the source is at about 0.4. If a stop with a fade of 0.5 seconds arrives then, the present formula's first step gives 0.8 * (1 - 0), which is 0.8. The music would double in loudness just as it is meant to disappear. So the fade-out has to know where the fade stands, and adding the rise without that would introduce an audible fault.

I could read bgmSource.volume at the start of the stop and scale down from there. That mixes the player's setting and the fade position into one number, though, and a change of the setting halfway through would then be ignored or need special handling. I prefer to keep the two apart: bgmVolume stays the setting, and a new bgmLevel between 0 and 1 is the fade position. One small helper, applyBgmLevel, stores the position and writes the product to the source, so both directions follow the same rule.

With that in place the example comes out right. The stop records a starting level of about 0.5, its first step gives 0.8 * 0.5 * (1 - 0), which is 0.4, and it falls linearly from there. A stop from steady playback starts at level 1, so the steps are what they are now: with a setting of 0.8 and a two-second fade, the volume is 0.4 after one second. The fade still lasts the full fadeSec whatever the starting level, so the callback is not brought forward.

setBgmVolume has the same flaw on a smaller scale. It writes the raw setting to the source, which is correct only when no fade is running. Suppose a fade-out is halfway down and the slider moves to 0.6: the source jumps to 0.6, and on the next step the coroutine pulls it back to roughly 0.3. Reapplying the current level after storing the setting gives 0.3 straight away. Outside a fade the level is 1 and the result is the plain setting, as before. The options menu drives this from a slider, so the blip is easy to trigger if that menu can be opened during a fade.

For the entry point I keep the two-argument playBgm and let it pass a fade time of zero to a three-argument form. Existing callers compile unchanged, and anything that refers to the method as a delegate keeps working, which an optional parameter would not guarantee. A fade time of zero or less puts the level at 1 before Play and starts no coroutine, so those calls behave as they do now.

Order matters inside playBgm. Running coroutines are cancelled first, as they already are, then the level is set to 0 or 1, and only then does Play run. Setting the level before Play means the first moment of the track cannot leak out at full volume. An unknown name still returns before any of this, so a bad name leaves the current music and its fade alone. stopBgm also has to cancel a rise in progress; it probably does this in the same way, but I want to confirm it, because two coroutines writing the level would fight each other.

Both coroutines advance by Time.deltaTime, so a rise freezes if the game sets its time scale to zero, just as the fade-out does. I keep the two consistent and do not give the new one a different clock. After the fade-out stops the source, the level returns to 1, which leaves the source at the setting, as it is today.

Tests should pin four things: a two-argument start puts the source at the setting immediately; a timed start begins at zero and finishes exactly at the setting; a stop during the rise never goes above the loudness it started from; and a setting changed mid-fade is scaled by the fade position while the stored setting takes the new value in full.

@@ -1,8 +1,9 @@
 /*
  * Plays music and sound effects on two AudioSources that Awake adds to the singleton, turning
- * names into Resources paths through SoundTable. bgmVolume is the music level that new playback
- * and the end of a fade restore, so a fade-out never changes the setting. Stopping music fades it
- * in a coroutine, and starting new music cancels any fade still running.
+ * names into Resources paths through SoundTable. bgmVolume is the music setting and bgmLevel the
+ * fade position from 0 to 1; the music source plays at their product, so a fade in either
+ * direction never changes the setting. Starting music can fade it in and stopping music fades it
+ * out, each in a coroutine, and starting or stopping music cancels any fade still running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,8 @@
 
 	AudioSource bgmSource;
 	AudioSource seSource;
-	float bgmVolume = 1.0f;	// フェード中もこの値に戻す
+	float bgmVolume = 1.0f;	// 設定値。フェードでは変わらない
+	float bgmLevel = 1.0f;	// フェードの位置 (0から1)
 
 	void Awake() {
 		bgmSource = gameObject.AddComponent<AudioSource>();
@@ -34,18 +36,28 @@
 	}
 
 	public static void playBgm(string name, bool isLoop) {
+		playBgm(name, isLoop, 0.0f);
+	}
+
+	// fadeSec秒で無音から設定の音量まで上げる。0以下ならすぐに設定の音量で鳴らす
+	public static void playBgm(string name, bool isLoop, float fadeSec) {
 		AudioManager am = Instance;
 		AudioClip clip = loadClip(name);
 		if (clip == null) {
 			return;
 		}
-		// Cancelling coroutines first keeps a running fade-out from lowering or stopping the new
-		// track.
+		// Cancelling coroutines first keeps a running fade from changing the volume of the new
+		// track or stopping it. The level is set before Play so that a track that fades in is
+		// silent from its first moment.
+		bool isFade = fadeSec > 0.0f;
 		am.StopAllCoroutines();
-		am.bgmSource.volume = am.bgmVolume;
+		am.applyBgmLevel(isFade ? 0.0f : 1.0f);
 		am.bgmSource.clip = clip;
 		am.bgmSource.loop = isLoop;
 		am.bgmSource.Play();
+		if (isFade) {
+			am.StartCoroutine(am.IEFadeInBgm(fadeSec));
+		}
 	}
 
 	// fadeSec秒で消してからcb
@@ -55,15 +67,32 @@
 		am.StartCoroutine(am.IEStopBgm(fadeSec, cb));
 	}
 
+	// フェードの位置を覚えて、実際の音量に反映する
+	void applyBgmLevel(float level) {
+		bgmLevel = level;
+		bgmSource.volume = bgmVolume * bgmLevel;
+	}
+
+	IEnumerator IEFadeInBgm(float fadeSec) {
+		// Volume rises linearly; e.g. with fadeSec 2 and bgmVolume 0.8 it is 0.4 at t = 1.
+		for (float t = 0.0f; t < fadeSec; t += Time.deltaTime) {
+			applyBgmLevel(t / fadeSec);
+			yield return null;
+		}
+		applyBgmLevel(1.0f);
+	}
+
 	IEnumerator IEStopBgm(float fadeSec, UnityAction cb) {
-		// Volume falls linearly; e.g. with fadeSec 2 and bgmVolume 0.8 it is 0.4 at t = 1. A
-		// fadeSec of 0 or less skips the loop and stops at once.
+		// Volume falls linearly from the level reached so far, so stopping in the middle of a
+		// fade does not jump up; e.g. with fadeSec 2 and bgmVolume 0.8 it is 0.4 at t = 1 from
+		// full level. A fadeSec of 0 or less skips the loop and stops at once.
+		float startLevel = bgmLevel;
 		for (float t = 0.0f; t < fadeSec; t += Time.deltaTime) {
-			bgmSource.volume = bgmVolume * (1.0f - t / fadeSec);
+			applyBgmLevel(startLevel * (1.0f - t / fadeSec));
 			yield return null;
 		}
 		bgmSource.Stop();
-		bgmSource.volume = bgmVolume;
+		applyBgmLevel(1.0f);
 		if (cb != null) {
 			cb();
 		}
@@ -83,7 +112,8 @@
 	public static float getSeVolume() { return Instance.seSource.volume; }
 	public static void setBgmVolume(float volume) {
 		Instance.bgmVolume = volume;
-		Instance.bgmSource.volume = volume;
+		// Keeps the fade position, so a change during a fade does not jump to the full setting.
+		Instance.applyBgmLevel(Instance.bgmLevel);
 	}
 	public static void setSeVolume(float volume) { Instance.seSource.volume = volume; }
 
